When Steam refuses a lobby join because the lobby is full, gone or locked, the game still drops the current world and loads the game scene as a client of a lobby it never entered. A refused join should instead leave the player where they were. On the title screen, it should show the could-not-connect error.

TryJoinLobby saves the current world, asks Steam to join, and sets nextSetup to Client. Steam answers through the LobbyEnter_t callback. LobbyEntered only checks that nextSetup is Client. It then stores the lobby id, disconnects the current controller and loads "AutomationGame". But Steam sends LobbyEnter_t for refused joins too, and the outcome is in m_EChatRoomEnterResponse, which the handler never reads. So a join refused with a Full response still tears down the running world. RequestSetup then calls SetupClient with a lobby the player is not a member of. Under the new lines, the same Full response keeps the saved world running, because it was never disconnected. If there is no world, the player goes to "TitleScreen" with "Errors/CouldNotConnect". A Success response follows the existing path unchanged.

I reuse the error key and scene load that SessionFailed already uses for connection failures, so the menu shows the same message. I considered always kicking to the title screen on a refusal. That would throw away a world the player never meant to leave just because an invite was stale, so I only do it when no controller exists. That covers the title screen and a command-line connect_lobby at startup.

nextSetup also needs repair. After a refusal it would stay Client, and a later LobbyEnter_t could be misread as a client join. So TryJoinLobby remembers the value it overwrites, and the failure branch restores it. A host whose join fails goes back to Server. A client already in a lobby stays Client. If two joins are pending at once, the second one records Client, and a refusal of that one restores Client. That is acceptable given how rarely it happens. The check only runs inside the Client branch, so a host entering its own lobby while nextSetup is Server is still just logged. The LobbyEnter_t response field and the EChatRoomEnterResponse enum both come from the Steamworks namespace, which is already imported.

A test should cover three cases. First, a non-success response with a controller present leaves the controller connected and nextSetup at its prior value. Second, a non-success response with no controller sets the CouldNotConnect error. Third, a success response still loads the game scene as before.

@@ -30,6 +30,10 @@
     /// the last save.
     /// </summary>
     NextSetup nextSetup = NextSetup.Server;
+    /// <summary>
+    /// The nextSetup value from before the latest TryJoinLobby, restored when Steam refuses the join.
+    /// </summary>
+    NextSetup setupBeforeJoin = NextSetup.Server;
 
     public CGameID industrialPettingID;
     OptionsManager manager;
@@ -159,6 +163,21 @@
         // logged and otherwise ignored.
         if (nextSetup == NextSetup.Client)
         {
+            // Steam also reports refused joins (full, missing or locked lobbies) through this
+            // callback, so only a successful entry goes on to load the game scene.
+            if (pCallback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+            {
+                Console.WriteLine("[NETWORKING] Could not enter lobby "+pCallback.m_ulSteamIDLobby+", response "+pCallback.m_EChatRoomEnterResponse);
+                nextSetup = setupBeforeJoin;
+                // The current world was saved but never disconnected, so play continues in it;
+                // without a world the title screen shows the error instead.
+                if (controller == null)
+                {
+                    MainMenu.errorString = "Errors/CouldNotConnect";
+                    SceneManager.LoadScene("TitleScreen", LoadSceneMode.Single);
+                }
+                return;
+            }
             // Kept so RequestSetup can pass it to SetupClient once a controller in the loaded
             // scene calls in.
             lobbyID = (CSteamID)pCallback.m_ulSteamIDLobby;
@@ -191,6 +210,8 @@
         // The join is reported later through the LobbyEnter_t callback, which checks the nextSetup
         // value set just below.
         SteamMatchmaking.JoinLobby(lobby);
+        // Remembered so LobbyEntered can restore it if Steam refuses the join.
+        setupBeforeJoin = nextSetup;
         nextSetup = NextSetup.Client;
         Console.WriteLine("[NETWORKING] Joining lobby "+lobby);
     }
